Callers of the signed client cannot cancel a call. A request on the rate-limited path can sit waiting for a concurrency permit or for the spacing delay, and the HTTP send can hang, with no way for a shutting-down service or a timed-out job to give up. All three request methods should accept an optional cancellation token. Existing calls must keep working unchanged.

Today `SendHttpClient` first awaits `_rateLimiter.WaitAsync()` with no token. It then loops around `Task.Delay` until enough ticks have passed since `_lastRequestTicks`, and finally calls `_httpClient.SendAsync(request)`, also without a token. `GetAsync` and `PostAsync` call `_httpClient.GetAsync(url)` and `_httpClient.PostAsync(url, content)` the same way. Nothing in these paths can be interrupted from outside. With a small `MaxConcurrency` and a slow upstream, a caller can wait without limit for a permit it no longer wants, and the only bound on the send is the HttpClient's own timeout.

I want a trailing `CancellationToken cancellationToken = default` on all three public methods, passed to every await that can block. Because the parameter is optional and comes last, existing calls such as `SendHttpClient<CabintCarInvoiceDetailRequestDto, CabintCarInvoiceDetailResponse>(request)` still compile and behave exactly as they do now. I considered exposing a per-instance timeout instead, but that would need a new setting on the options type, and it would not let a caller tie the call to its own lifetime. A token covers both uses, since a caller can build a timed one. Without the default, every current call site would have to change.

Placement matters for the semaphore. `WaitAsync(cancellationToken)` stays before the `try`, so a cancelled wait throws before any permit is taken, and the `finally` does not release one it never got. A cancellation during `Task.Delay` or `SendAsync` happens inside the `try`, so the permit is still returned. A cancelled delay also leaves `_lastRequestTicks` untouched, because the compare-exchange claim only runs after the delay loop has passed, so an abandoned caller does not use up a slot. If cancellation arrives after the claim but before the send, the slot is spent and the send throws at once. That is acceptable. `HandleResponse` stays as it is. The HttpClient calls buffer the body by default under the token, so the later `ReadAsStringAsync` reads content that is already in memory.

Take an example with `MinRequestIntervalMs` 100 and a slot claimed 30 ms ago. Today the caller delays 70 ms and then sends regardless. With a token cancelled 20 ms into that wait, `Task.Delay` throws `TaskCanceledException` after about 20 ms, the permit is released, and nothing is sent. With `MaxConcurrency` 1 and the permit held by a hung send, a second caller today waits until the HttpClient's own timeout ends that send. Now its `WaitAsync` throws `OperationCanceledException` as soon as its token fires.

A test should pass an already cancelled token to `SendHttpClient` and expect an `OperationCanceledException` with no request reaching the server. A second call with no token should then succeed, which shows no permit leaked. A similar check belongs on `GetAsync` and `PostAsync`. The existing tests that omit the token should pass unchanged.

@@ -54,18 +54,18 @@
     /// Not rate limited. The signature and all signed parameters travel in the query string, with
     /// values escaped.
     /// </summary>
-    public async Task<TResponse> GetAsync<TRequest, TResponse>(TRequest request)
+    public async Task<TResponse> GetAsync<TRequest, TResponse>(TRequest request, CancellationToken cancellationToken = default)
         where TRequest : SecureRequest
     {
         var parameters = ConvertRequestToParameters(request);
         var queryString = BuildQueryString(parameters);
         var url = $"{_baseUrl.TrimEnd('/')}/{request.ApiPath.TrimStart('/')}?{queryString}";
 
-        var response = await _httpClient.GetAsync(url);
+        var response = await _httpClient.GetAsync(url, cancellationToken);
         return await HandleResponse<TResponse>(response);
     }
 
-    public async Task<TResponse> PostAsync<TRequest, TResponse>(TRequest request)
+    public async Task<TResponse> PostAsync<TRequest, TResponse>(TRequest request, CancellationToken cancellationToken = default)
         where TRequest : SecureRequest
     {
         // The POST body is the signed parameter dictionary, not the request model.
@@ -79,15 +79,19 @@
             "application/json");
 
         var url = $"{_baseUrl.TrimEnd('/')}/{request.ApiPath.TrimStart('/')}";
-        var response = await _httpClient.PostAsync(url, content);
+        var response = await _httpClient.PostAsync(url, content, cancellationToken);
         return await HandleResponse<TResponse>(response);
     }
 
-    public async Task<TResult> SendHttpClient<TRequest, TResult>(TRequest model)
+    /// <summary>
+    /// Rate limited. The token cancels the wait for a permit, the spacing delay and the send. A
+    /// cancelled permit wait takes no permit, and a permit already taken is always returned.
+    /// </summary>
+    public async Task<TResult> SendHttpClient<TRequest, TResult>(TRequest model, CancellationToken cancellationToken = default)
         where TRequest : SecureRequest
     {
         // 速率限制
-        await _rateLimiter.WaitAsync();
+        await _rateLimiter.WaitAsync(cancellationToken);
         try
         {
             while (true)
@@ -120,7 +124,7 @@
                 {
                     // With no continue here, the loop simply repeats and re-reads the clock after
                     // the delay.
-                    await Task.Delay(new TimeSpan(_minInterval.Ticks - difference));
+                    await Task.Delay(new TimeSpan(_minInterval.Ticks - difference), cancellationToken);
                 }
             }
 
@@ -170,7 +174,7 @@
                 new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
 
             // 5. 发送请求并处理响应
-            var response = await _httpClient.SendAsync(request);
+            var response = await _httpClient.SendAsync(request, cancellationToken);
             return await HandleResponse<TResult>(response);
         }
         finally
